The functions panel shows nothing but the editor, so a calculation error has no readable place of its own there. In a long function text the user has to hunt for the marked lines. Please show the errors the panel accepts as readable text below the editor: line number, whether it is an error or a warning, and the message, in line order. Show one entry per line, and where several problems share a line, show the most severe. The area should take no space when there is nothing to report, and must not carry entries over to another specification.

The panel already gathers what the user needs. In UpdateErrorState each accepted error is stored in myErrors under error.Line, and the method then simply ends after its loop. Nothing there turns that map into something on screen. InitializeComponent adds a single control, the editor, and its comment says the editor fills the whole panel. So the panel has no place where an error can be read as text with its line number. The branch right after the assignment tests for ErrorLevel.SolverHint, probably to choose between two kinds of marker, and a marker only helps once its line is in view.

I want a plain list docked below the editor, filled from myErrors. The map is the right source because it holds only errors that passed the checks of UpdateErrorState, so the list cannot disagree with the method about which errors count. Going through functionErrors a second time would mean repeating those checks, and the two could drift apart later. Errors that UpdateErrorState does not accept stay out of the list, and I do not alter that selection or the reported level.

One detail of the map does need attention. Today a later error on the same line replaces the earlier one regardless of severity. That is harmless as long as nobody reads the map, but in a list it would matter: a hint arriving after a real error would hide the error. I therefore keep the most severe entry for each line, and let the later one win when both have the same level. The functionErrors dictionary is keyed by an int that is probably the line itself, so collisions may be rare, but the rule costs one lookup and makes the result independent of that guess.

Take an example with two accepted entries on line 4, first an error above SolverHint with the message "Unknown name", then a SolverHint with the message "Unused". Under the present lines myErrors[4] ends up holding the hint, and the panel lists nothing. Under the new lines the second entry fails the comparison, myErrors[4] keeps the error, and the list shows the single row "Line 4 - Error: Unknown name". If line 2 also carries a hint "Check sign", its row "Line 2 - Warning: Check sign" comes first, whatever order the two lines arrived in.

The line number in the row is the key itself, which is error.Line and counts from 1, so it is the number a user would count in the text. I sort the keys explicitly because a Dictionary promises no order. The word before the message follows the same SolverHint test as the existing branch: a hint reads "Warning" and everything else reads "Error". A ListBox row is a single line, so line breaks inside a message become spaces. I do that on the joined string, which also copes with a missing message.

A ListBox is enough here. A ListView with columns would need width handling for messages of unknown length, whereas a ListBox with a horizontal scrollbar lets a long message be read in full. Jumping to a line from the list would be a natural next step, but whether SyntaxEditor can move its caret still has to be checked, so I leave that out rather than assume it. A message box would interrupt typing whenever errors are refreshed, which is worse than the present state.

Layout depends on the order in which the controls are added. Windows Forms lays out docked controls starting from the back of the z-order, so the control added last claims its edge first. Adding the list after the editor gives the list its strip at the bottom and leaves the rest to the editor. The list starts invisible, and an invisible docked control takes no space, so a panel without errors looks as it does now. IntegralHeight is off so that the strip keeps its height of 69 and does not snap to whole rows.

The list is refreshed at the very end of UpdateErrorState, outside the loop and its enclosing condition. A call that accepts nothing therefore empties and hides the list, just as a call with errors fills it. Init needs the same care, because it loads the text of whichever specification it is given. Rows from the previous one would describe text that is no longer there, so Init clears the map and refreshes the list once the new text is loaded. While the user types, the list keeps describing the last check until the next call, which is acceptable for a result of a calculation.

Callers should notice nothing in the code. SpecificationFactory picks this panel out of AllPanels by DefaultFunctionsPanel.guid, which stays as it is, and no public member gains or loses a parameter. What users see is the new strip when there are errors, and a correspondingly shorter editor. The comment on InitializeComponent about the editor filling the whole panel would become false, so it has to describe the new layout.

A test should call UpdateErrorState with errors on lines 4 and 2 and expect two rows with line 2 first. It should place a hint and an error on the same line in both orders and expect the error row each time. It should also check that a following call with null for functionErrors leaves the list empty and hidden, and that Init does the same after errors have been shown. A message containing a line break should still give exactly one row.

@@ -83,6 +83,7 @@
         private SyntaxEditor editor;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
+        private ListBox errorList;
 
         public ExtensionType Capabilities { get; set; }
 
@@ -126,6 +127,10 @@
             // filled later, when the panel becomes visible.
             InitFunctions();
             CheckButtons();
+
+            // Errors found in an earlier specification do not apply to the new text.
+            myErrors.Clear();
+            UpdateErrorList();
         }
 
         /// <summary>
@@ -163,9 +168,13 @@
                                     level = error.ErrorLevel;
                                 }
 
-                                // A later error on the same line replaces the earlier one in this
-                                // map.
-                                myErrors[error.Line] = error;
+                                // Each line keeps its most severe error in this map. Between equal
+                                // levels the later one wins.
+                                ICalculationError known;
+                                if (!myErrors.TryGetValue(error.Line, out known) || error.ErrorLevel >= known.ErrorLevel)
+                                {
+                                    myErrors[error.Line] = error;
+                                }
 
                                 if (error.ErrorLevel == ErrorLevel.SolverHint)
                                 {
@@ -181,6 +190,33 @@
                     }
                 }
             }
+
+            UpdateErrorList();
+        }
+
+        /// <summary>
+        /// Shows the errors in myErrors below the editor, ordered by line. The list is hidden when
+        /// there are none.
+        /// </summary>
+        private void UpdateErrorList()
+        {
+            List<int> lines = new List<int>(myErrors.Keys);
+            lines.Sort();
+
+            errorList.BeginUpdate();
+            errorList.Items.Clear();
+            foreach (int line in lines)
+            {
+                ICalculationError error = myErrors[line];
+                string kind = error.ErrorLevel == ErrorLevel.SolverHint ? "Warning" : "Error";
+                string text = "Line " + line + " - " + kind + ": " + error.Message;
+
+                // A row shows a single line of text, so line breaks in the message become spaces.
+                errorList.Items.Add(text.Replace("\r\n", " ").Replace('\n', ' '));
+            }
+            errorList.EndUpdate();
+
+            errorList.Visible = lines.Count > 0;
         }
 
         /// <summary>
@@ -499,14 +535,16 @@
         }
 
         /// <summary>
-        /// Both file dialogs offer text, Python and all-files filters. The editor fills the whole
-        /// panel, and the VisibleChanged handler is wired here.
+        /// Both file dialogs offer text, Python and all-files filters. The editor fills the panel
+        /// except for the error list at the bottom, which is hidden until there are errors. The
+        /// VisibleChanged handler is wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.openFileDialog1 = new OpenFileDialog();
             this.saveFileDialog1 = new SaveFileDialog();
             this.editor = new SyntaxEditor();
+            this.errorList = new ListBox();
             this.SuspendLayout();
             // 
             // openFileDialog1
@@ -530,11 +568,24 @@
             this.editor.TabIndex = 3;
             this.editor.Leave += new EventHandler(this.editor_Leave);
             // 
+            // errorList
+            // 
+            this.errorList.BorderStyle = BorderStyle.FixedSingle;
+            this.errorList.Dock = DockStyle.Bottom;
+            this.errorList.HorizontalScrollbar = true;
+            this.errorList.IntegralHeight = false;
+            this.errorList.Location = new Point(0, 178);
+            this.errorList.Name = "errorList";
+            this.errorList.Size = new Size(642, 69);
+            this.errorList.TabIndex = 4;
+            this.errorList.Visible = false;
+            // 
             // DefaultFunctionsPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.editor);
+            this.Controls.Add(this.errorList);
             this.Name = "DefaultFunctionsPanel";
             this.Size = new Size(642, 247);
             this.VisibleChanged += new EventHandler(this.DefaultFunctionsPanel_VisibleChanged);
